Auto group rows can start either all expanded or all collapsed. With two or more grouping columns, neither suits a user who wants an overview: collapsed shows only the outermost groups, expanded shows every data row. Let a program that collapses group rows by default choose how many of the top grouping levels start expanded anyway. The choice applies at the next grouping, and a negative number is rejected. If the current cell's row ends up hidden, the current cell should move to the collapsed group row that hides it. Grids that do not use the setting must behave as they do now.

The starting state of auto group rows hangs on a single yes-or-no field, fDefaultAutoGroupRowExpanded. CreateAutoGroupRows uses it to decide whether data rows are hidden, InsertAutoGroupRows uses it to decide whether deeper group rows are hidden, and RecreateGroupRows uses it to decide whether the current cell has to move. None of these places looks at which level it is dealing with, beyond the special treatment of level 0.

With one grouping column that is enough. With two or more, it leaves a gap: there is no way to start with the outer groups open and the inner ones closed, which is the natural overview of nested groups. A program can expand rows itself after grouping, but it would have to repeat that after each regroup, since RecreateGroupRows clears the auto group rows and has them created again.

I want a count of leading levels rather than a flag per level. A flag per level could describe an open level beneath a closed one, which nobody sees, and then the visibility of a row would depend on all of its ancestors. With a count, open levels always form an unbroken run from the top, so a row is visible exactly when the level right above it is open. That keeps each check to one comparison.

The count complements the existing field instead of replacing it. When group rows are expanded by default, everything is open already and the count has nothing to add. When they are collapsed by default, a count of 0 means what collapsed means today. So 0 is the right default, and I put both rules into one small helper, IsAutoGroupLevelExpanded, which takes a level and answers whether its rows start open.

In InsertAutoGroupRows, the inserted rows of several levels come from one pattern, so the pattern cannot carry a different state per level. The fill loop already handles each row with its level in sortDataIndex, right where the level is written to the page. That is the place to open the leading levels. I call SetRowExpandedInternal there only when group rows are collapsed by default and the level is within the count, so a grid without the setting makes no extra call at all.

The hiding check next to it is currently true for every level above 0 whenever group rows start collapsed. It becomes a question about the parent: a row at level 2 is hidden if level 1 starts collapsed. With the count at 0, every parent level answers no, and the outcome equals the present one. With group rows expanded by default, every parent answers yes and nothing is hidden, again as now.

Take two grouping columns, group rows collapsed by default and a count of 1. Today both levels keep the collapsed state; level 0 is visible, level 1 is marked as having a collapsed parent, and so is each data row. With the new lines, level 0 is opened because 0 is less than 1. Level 1 stays collapsed but is visible, since its parent level 0 is open. Data rows depend on level 1, and 1 is not less than 1, so they stay hidden. That is the overview I am after.

Data rows sit at level groupCount, so their parent is level groupCount - 1. The answer is the same for all of them, so I compute it once before the row walk. I also pass it as the expanded state of the data rows instead of the raw field. If the count covers all levels, the grid then ends in the same state as one expanded by default, rather than in a lookalike whose data rows are visible but flagged as collapsed. That flag could matter if rows were later placed below a data row.

A count larger than the number of grouping levels is legitimate. A program may set 5 and let users group by any number of columns. With two levels, both 0 and 1 are less than 5, so both open and the data rows show. I see no reason to clamp or complain, because the number of levels changes with each grouping. A negative count has no meaning, though, so the setter throws ArgumentOutOfRangeException for it.

The current cell needs the same care. RecreateGroupRows moves it to the nearest level 0 group row whenever group rows start collapsed, on the grounds that its data row is hidden. With some levels open, that jumps too far. Suppose row 0 is a level 0 group, rows 1 and 4 are level 1 groups, rows 2, 3 and 5 are data rows, and the current cell is in row 5. Today the search returns 0. With a count of 1, row 4 is visible and is the collapsed row that hides row 5, so 4 is the right answer.

The first collapsed level is numerically equal to the count, so the search only has to look for that level instead of 0. When the count covers every level, no auto group row has that level, the search returns -1, and the existing check leaves the current cell where it is, which is correct because its row is visible. This relies on every group having a row at each deeper level directly above its data, which follows from the way blocks are inserted down to the last grouping level.

I give FindTopLevelAutoGrouRow an optional level that defaults to 0 instead of writing a second search beside it. The walk is identical, and a call that passes only a row index still means the top level. The local variable in RecreateGroupRows does get a new name, because the row it holds need not be a top-level one any more.

Setting the property only stores the number. It does not regroup and it does not touch group rows already present, because doing so would throw away whatever the user has opened or closed by hand. The value is read when group rows are next created, and the documentation on the property says so. I also mark its default as 0 so that the designer has no need to write it out for forms that leave it alone.

Tests should pin down the count at 0, 1, the number of levels and beyond it, with two grouping columns, checking the expanded and visible state of each level and of the data rows. The count at 0 should match the present results for both values of the default. A case with the current cell in the second inner group should check that it lands on that inner group row, and that it stays put once every level is open. Last, a negative value should throw and leave the stored count unchanged.

@@ -39,6 +39,52 @@
 		#region Sorting
 
 		/// <summary>
+		/// Number of leading grouping levels that start expanded although auto group rows are
+		/// collapsed by default. Zero opens no level.
+		/// </summary>
+		private int fDefaultAutoGroupRowExpandedLevels = 0;
+
+		/// <summary>
+		/// Gets or sets how many of the top grouping levels start expanded when auto group rows
+		/// are collapsed by default. The value is used the next time the grid is grouped; existing
+		/// group rows are not changed. It has no effect when auto group rows are expanded by
+		/// default.
+		/// </summary>
+		/// <value>
+		/// Zero (the default) leaves all levels collapsed. A value equal to or greater than the
+		/// number of grouping levels expands all of them.
+		/// </value>
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("The number of top grouping levels that start expanded when auto group rows are collapsed by default.")]
+		public int DefaultAutoGroupRowExpandedLevels
+		{
+			get
+			{
+				return fDefaultAutoGroupRowExpandedLevels;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of expanded group levels cannot be negative");
+				}
+
+				fDefaultAutoGroupRowExpandedLevels = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether auto group rows at the given level start expanded. Expanded levels always
+		/// form an unbroken run from level 0, so if a level is expanded, all levels above it are
+		/// expanded too.
+		/// </summary>
+		private bool IsAutoGroupLevelExpanded(int level)
+		{
+			return fDefaultAutoGroupRowExpanded || (level < fDefaultAutoGroupRowExpandedLevels);
+		}
+
+		/// <summary>
 		/// Resets the pending GroupObject to the grouping that was last applied, or to no grouping
 		/// if none has been applied yet. DoDefaultGroupInternal calls it before editing one column,
 		/// so earlier unapplied changes in GroupObject are discarded.
@@ -181,15 +227,16 @@
 
 		/// <summary>
 		/// Walks upward from rowIndex, including that row itself, and returns the nearest auto
-		/// group row at level 0. It returns -1 if no such row lies at or above rowIndex.
-		/// </summary>
-		private int FindTopLevelAutoGrouRow(int rowIndex)
+		/// group row at the given level, which is the top level unless specified. It returns -1 if
+		/// no such row lies at or above rowIndex.
+		/// </summary>
+		private int FindTopLevelAutoGrouRow(int rowIndex, int level = 0)
 		{
 			for (int i = rowIndex; (i >= 0); --i)
 			{
 				iGRowData rowData = GetRowDataInternal(i);
 
-				if ((rowData.Type == iGRowType.AutoGroupRow) && (rowData.Level == 0))
+				if ((rowData.Type == iGRowType.AutoGroupRow) && (rowData.Level == level))
 				{
 					return i;
 				}
@@ -858,15 +905,18 @@
 					}
 				}
 				
-				// When group rows start collapsed, the current data row is hidden. The current
-				// cell therefore moves to column 0 of the nearest level 0 group row at or above
-				// it.
+				// When group rows start collapsed, the current data row is hidden by the group row
+				// at the first collapsed level, whose number equals the count of expanded levels.
+				// The current cell therefore moves to column 0 of the nearest such row at or above
+				// it. If all levels start expanded, no such row exists and the cell stays.
 				if (!fCurCell.IsEmpty && !fDefaultAutoGroupRowExpanded)
 				{
-					int topLevelAutoGroupRowIndex = FindTopLevelAutoGrouRow(fCurCell.RowIndex);
-					if (topLevelAutoGroupRowIndex >= 0)
-					{
-						SetCurCellNoEvents(new iGCellNavigator(topLevelAutoGroupRowIndex, 0), 
+					int collapsedGroupRowIndex = FindTopLevelAutoGrouRow(
+						fCurCell.RowIndex, 
+						fDefaultAutoGroupRowExpandedLevels);
+					if (collapsedGroupRowIndex >= 0)
+					{
+						SetCurCellNoEvents(new iGCellNavigator(collapsedGroupRowIndex, 0), 
 							true, true, true, ref cellCurrentChanged);
 					}
 				}
@@ -936,6 +986,9 @@
 			rowPattern.fRowData.TreeButton = fDefaultAutoGroupRowTreeButton;
 			
 			int groupCount = groupData.Length;
+			// Data rows lie right below the deepest group level, so they are shown only if that
+			// level starts expanded.
+			bool dataRowsVisible = IsAutoGroupLevelExpanded(groupCount - 1);
 			// baseIndex is decremented together with i, so it stays at i minus fFrozenRowCount and
 			// selects row i's entry in the sort map. InitialRowIndex there is the row's index
 			// before sorting, which is used by the cell comparison and custom group values.
@@ -1034,9 +1087,9 @@
 				}
 
 				// Every unfrozen row, displayable or not, becomes a data row at level groupCount,
-				// one below the deepest group level. When group rows start collapsed, the row is
-				// also hidden behind its group row.
-				if (!fDefaultAutoGroupRowExpanded)
+				// one below the deepest group level. When that group level starts collapsed, the
+				// row is also hidden behind its group row.
+				if (!dataRowsVisible)
 				{
 					SetRowVisibleParentExpandedInternal(i, false, true);
 				}
@@ -1044,7 +1097,7 @@
 				SetRowLevelAndExpandedInternal(
 					i, 
 					groupCount, 
-					fDefaultAutoGroupRowExpanded);
+					dataRowsVisible);
 
 				--baseIndex;
 			}
@@ -1090,9 +1143,16 @@
 				iGColData colData = fColDatas[colIndex];
 				
 				page.SetRowLevel(rowMap.RowIndex, sortDataIndex);
-				// Level 0 group rows always stay visible. Deeper ones are hidden when group rows
-				// start collapsed.
-				if (!fDefaultAutoGroupRowExpanded && (sortDataIndex > 0))
+				// All inserted rows share the default expanded state of the row pattern. The
+				// leading levels that start expanded in spite of it are opened here.
+				if (!fDefaultAutoGroupRowExpanded && IsAutoGroupLevelExpanded(sortDataIndex))
+				{
+					SetRowExpandedInternal(i, true);
+				}
+
+				// Level 0 group rows always stay visible. Deeper ones are hidden when the level
+				// right above them starts collapsed.
+				if ((sortDataIndex > 0) && !IsAutoGroupLevelExpanded(sortDataIndex - 1))
 				{
 					SetRowVisibleParentExpandedInternal(i, false, true);
 				}
